Double-clicking a column header in the substitutes grid still jumps the product list to the last selected substitute, and one product without a symbol stops the search before it reaches the right row. Only a double click on a substitute that has a symbol should search, and it should check every product.

dgvZamienniki_CellDoubleClick never looks at its event arguments. It compares each product's Symbol with the one in dgvZamienniki.CurrentRow, whichever part of the grid was clicked. A DataGridView also raises CellDoubleClick for column headers, with RowIndex -1, so a double click there counts as choosing the current substitute. If that row holds "AB-1", the product list moves to "AB-1" although nobody picked it. When nothing matches, jest stays false, and the code further down probably asks about the filters, which is just as unexpected.

The second gap is the comparison itself. It calls Value.ToString() on both cells, and the comment there admits that a null Symbol throws and ends the search silently. With products whose symbols are null and then "AB-1", a search for "AB-1" fails on the first row and never reaches the second. A DBNull value does not throw but becomes "", so a substitute with no symbol can land on the first product that also has none, which is a meaningless match.

I return early when e.RowIndex is below zero, and otherwise read the symbol once from the row that was clicked. Convert.ToString turns both null and DBNull into "", so one test for a blank symbol covers both, and a blank substitute then does nothing. Because the searched symbol is never blank past that point, a product without one simply fails to match and the loop carries on. Skipping null products inside the loop would cure the exception but leave the blank-to-blank match. Matching on tw_id would avoid symbols altogether, but it changes what counts as a hit, so I keep the exact comparison on Symbol.

Row headers still work, since they carry a valid RowIndex. A test should pin down that RowIndex -1 leaves dgvKH.CurrentCell alone, that null followed by "AB-1" selects the second product, and that a blank substitute symbol moves nothing.

@@ -475,13 +475,27 @@
         {
             bool jest = false;
 
-            try
-            {
+            // A double click on a column header arrives with RowIndex -1 and picks no substitute.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Convert.ToString gives "" for both null and DBNull. A substitute without a
+                // symbol cannot be looked up, so nothing happens for it.
+                string symbolZamiennika = Convert.ToString(dgvZamienniki.Rows[e.RowIndex].Cells["Symbol"].Value);
+                if (symbolZamiennika.Trim() == "")
+                {
+                    return;
+                }
+
                 foreach (DataGridViewRow r in dgvKH.Rows)
                 {
                     // Matching is an exact string comparison of Symbol, and it stops at the first
-                    // hit. A null Symbol cell throws, and the catch ends the search silently.
-                    if (r.Cells["Symbol"].Value.ToString() == dgvZamienniki.CurrentRow.Cells["Symbol"].Value.ToString())
+                    // hit. A product without a symbol reads as "" and never matches.
+                    if (Convert.ToString(r.Cells["Symbol"].Value) == symbolZamiennika)
                     {
                         dgvKH.CurrentCell = r.Cells["symbol"];
                         jest = true;
